The lifetime winnings dialog lists past sweepstake wins in whatever order the history arrives, so a prize the player can still claim may sit below wins that need no action. Please show the wins that are ready to claim first, whether or not the player is validated. Otherwise keep the existing order, so that open prizes are noticed before they lapse.

Today populate_history takes user_history.Sweepstakes as it is and works through that list, so the position of each win is decided entirely by whoever built the history. Nothing here looks at claim state when deciding what comes first. A win the player still has to act on is treated like one that is already being paid out, and in a long history it can end up below the part of the table the player sees.

The two states that mean the player can act are ReadyToClaimSweepstakes and NotValidatedButReadyToClaim. I treat them as one group, because the difference between them is validation, not whether a claim is open. Every other state goes into a second group. I split the list in one pass and join the groups, so each group keeps its incoming order. List.Sort with a comparison on state is the obvious alternative, but it is not stable, so equal entries could swap places. It would also reorder the list inside the history object. SweepstakesClientManager passes its own UserHistory to this method, so I don't want a display preference to rearrange data that belongs to it. Building a new list avoids both problems.

Take a history holding A as ClaimedButNotValidated, B as ReadyToClaimSweepstakes, C as PaymentConfirmationPending and D as NotValidatedButReadyToClaim. Under the present lines the working list is A, B, C, D. With the new ordering it is B, D, A, C: the two open claims move up in their own order, and the other two follow in theirs. A history with only A and C stays A, C, and an empty one gives an empty list.

Invalid entries need some care. I check IsValidObject before reading CurrentState, so an invalid entry is never judged by a state that may mean nothing. It goes into the second group and is not dropped, because filtering is not the job of the ordering step; the loop that creates the rows probably skips such entries already. The year and the yearly total do not depend on the order of the list, so they are unaffected. The signature of populate_history also stays the same, so the existing call to it still compiles.

One thing has to be checked in the prefab: the rows follow this order only if the UITable lays its children out in the order they are created. If it is set to sort them by name or position, that setting would override the new order. A test should pass in the mixed history above and expect B, D, A, C. It should also check that the Sweepstakes list on the history object still reads A, B, C, D afterwards, and that an invalid entry placed first does not come before an open claim.

@@ -120,7 +120,8 @@
         m_yearly_winnings_amount.set_value((int)user_history.CurrentYearWinnings.CurrentWinnings);
 
         // start handling sweepstakes
-        List<CyleBex.Sweepstakes.DrawnSweepstakeInfo> sweepstakes = user_history.Sweepstakes;
+        // Wins the player can still act on are listed before all others.
+        List<CyleBex.Sweepstakes.DrawnSweepstakeInfo> sweepstakes = order_claimable_first(user_history.Sweepstakes);
         // Replaces the kept list on every call, so the timer only ticks widgets created by the
         // latest call.
         m_widgets = new List<SweepstakesHistoryWidget>();
@@ -176,6 +177,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the ready-to-claim wins first. Both groups keep their incoming
+    /// order, and the given list is left untouched because it belongs to the user history.
+    /// </summary>
+    private static List<CyleBex.Sweepstakes.DrawnSweepstakeInfo> order_claimable_first(List<CyleBex.Sweepstakes.DrawnSweepstakeInfo> sweepstakes)
+    {
+        List<CyleBex.Sweepstakes.DrawnSweepstakeInfo> ordered = new List<CyleBex.Sweepstakes.DrawnSweepstakeInfo>();
+        List<CyleBex.Sweepstakes.DrawnSweepstakeInfo> others = new List<CyleBex.Sweepstakes.DrawnSweepstakeInfo>();
+        for (int index = 0; index < sweepstakes.Count; ++index)
+        {
+            CyleBex.Sweepstakes.DrawnSweepstakeInfo info = sweepstakes[index];
+            // The state of an invalid entry is not read; it stays with the others.
+            bool is_claimable = info.IsValidObject
+                && (info.CurrentState == CyleBex.Sweepstakes.ClaimState.ReadyToClaimSweepstakes
+                    || info.CurrentState == CyleBex.Sweepstakes.ClaimState.NotValidatedButReadyToClaim);
+
+            if (is_claimable)
+            {
+                ordered.Add(info);
+            }
+            else
+            {
+                others.Add(info);
+            }
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     #region Static Members
     public static bool IsDisplayed { get; private set; }
     #endregion
